Every caller of the rich-text walker has to supply a handler for topics, URLs and user mentions, even when it only cares about one kind. If a handler is passed as null, the call fails inside the walker and the failure is swallowed. The entity's characters then vanish from the output. Entities of an unrecognised type are dropped the same way.

A caller should be able to leave an entity handler out. The entity's own span of the raw text should then come through the plain-text handler, HTML-decoded like the text around it, so nothing is lost.

The walker collects topics, URLs and user mentions into one list and orders it by the first index. For each entity it sends any gap before the entity through textAction, then dispatches on ent.Type to topicsAction, urlAction or userMentionsAction. Everything inside the loop except the cursor update sits in a try with an empty catch. After the try, preStartIndex moves to ent.Indices[1], so the characters between the entity's start and end never reach textAction. The design assumes every entity is turned into something by its own callback.

That assumption breaks when a callback is null. Take RawText "Hello @bob!" (length 11) with one user mention at [6, 10), and a caller that passes null for userMentionsAction. The gap "Hello " goes to textAction. Calling the null delegate throws a NullReferenceException, the catch swallows it, and preStartIndex becomes 10. The tail check sees 10 <= 10 and sends "!". The caller ends up with "Hello !", and "@bob" is gone without any sign of an error. The default branch of the switch behaves the same way for any entity whose Type is none of the three handled kinds: nothing is sent, and the cursor still skips the span.

What I want is a fallback. When no callback handles an entity, its own span of RawText goes to textAction as a plain run. In the example above the caller then receives "Hello ", "@bob" and "!", which is the original text decoded. A caller that only wants to link URLs can pass null for topics and mentions and still rebuild the full string.

I can see two alternatives. The first is requiring non-null arguments and throwing up front. That is a guard, not a feature, and it still forces every caller to write identity handlers that rebuild the span themselves. To do that, each handler would need the raw text and the indices, and the callbacks receive only the indices. The second is adding overloads with fewer callbacks. That multiplies signatures for every combination of kinds. Treating null as "not interested, keep the text" covers every combination with the signature that already exists, and it only changes behaviour for calls that currently lose data.

The work is done by one private helper that takes rawText, the entity and textAction. It reads the start and end indices and clamps the end to rawText.Length. If the span is empty it returns. Otherwise it takes the substring, runs it through System.Net.HttpUtility.HtmlDecode like the gap and tail runs, and passes it to textAction. Each case in the switch checks its callback. If the callback is non-null, the case casts and calls it as now. If it is null, the case calls the helper. The default branch calls the helper too, so unknown entity types also keep their characters.

Clamping the end deserves a note. Without it, an entity whose end index runs past RawText would make Substring throw. The catch would swallow that, and the span would be dropped again, which is the failure I'm trying to remove. With the clamp, the text up to the end of RawText is delivered. If the start itself lies past the end, the span counts as empty and the helper returns without sending anything. That matches how the gap handling fails on bad indices today. I'm not changing the error handling here.

Some things stay as they are. Because the helper is called inside the existing try, the cursor update after the catch is untouched. preStartIndex still moves to ent.Indices[1] whether the fallback succeeds or not, so the tail logic and its `preStartIndex <= rawText.Length - 1` check behave as before. RawTextTextualize passes all four lambdas, so it never reaches the fallback, and its output is unchanged. In the example it still produces "Hello " + ScreenName + "!". I'll add a line to its comment saying it fills every slot, so nobody expects the fallback there. When all callbacks are supplied, the order of calls and the text passed are exactly as today.

There is one visible difference for fallback callers. The gap before an entity and the entity's own span arrive as two separate textAction calls, not one merged string. A caller that appends to a builder won't notice. A caller that treats each call as a separate run, for example one UI element per call, will see "Hello " and "@bob" as two runs. I think that is acceptable, and arguably more useful, because the run boundaries still follow the entity boundaries. I'll say so in the doc comment.

Decoding the entity span is deliberate. RawText is HTML-encoded. A topic span containing "&amp;" should reach textAction as "&", the same as any surrounding text would. Otherwise the fallback output would mix encoded and decoded text.

The file header describes ForEachEntity in prose, so I'll add a sentence there about the fallback. I'll also put a doc comment on ForEachEntity itself, stating that topicsAction, urlAction and userMentionsAction may be null, and what happens for unknown types. textAction stays required. A null textAction would fail in the gap and tail runs just as it does now, and I'm not changing that.

Tests should cover several cases. The mention example with a null userMentionsAction should produce "Hello ", "@bob", "!" in that order. With all callbacks supplied, the same input should produce "Hello ", one mention callback, then "!", with no extra text call. An entity of an unrecognised type should come through as text. An encoded span such as "a&amp;b" under a null topic handler should come through as "a&b". An entity whose end index exceeds the text length should deliver only the characters that exist and send no tail. Finally, RawTextTextualize output should be pinned for a mixed input, so it visibly stays the same.

@@ -2,6 +2,8 @@
  * Splits a rich text into plain runs and entity runs in index order and passes each run to the
  * callback for its kind. ForEachEntity gathers topics, URLs and user mentions into one list, sorts
  * them by start index, and walks RawText, sending the HTML-decoded text between entities.
+ * An entity whose callback is null, or whose type is none of the three kinds, is not dropped:
+ * its own span of RawText is HTML-decoded and sent through the text callback instead.
  * RawTextTextualize builds a flat string from those callbacks.
  */
 using SylaTia.Models;
@@ -14,6 +16,12 @@
 {
     public static class ModelExtensions
     {
+        /// <summary>
+        /// Walks the raw text in index order. textAction is required; topicsAction, urlAction and
+        /// userMentionsAction may be null, in which case entities of that kind (and entities of an
+        /// unknown type) are sent to textAction as their own HTML-decoded span, as a separate run
+        /// from the text before them.
+        /// </summary>
         public static void ForEachEntity(this IRichText richText, Action<string> textAction, Action<Topics> topicsAction,
             Action<Urls> urlAction, Action<UserMentions> userMentionsAction)
         {
@@ -48,20 +56,42 @@
                         switch (ent.Type)
                         {
                             case EntityType.Topics:
-                                var topic = (Topics)ent;
-                                topicsAction(topic);
+                                if (topicsAction != null)
+                                {
+                                    var topic = (Topics)ent;
+                                    topicsAction(topic);
+                                }
+                                else
+                                {
+                                    SendEntityText(rawText, ent, textAction);
+                                }
                                 break;
 
                             case EntityType.Urls:
-                                var urls = (Urls)ent;
-                                urlAction(urls);
+                                if (urlAction != null)
+                                {
+                                    var urls = (Urls)ent;
+                                    urlAction(urls);
+                                }
+                                else
+                                {
+                                    SendEntityText(rawText, ent, textAction);
+                                }
                                 break;
 
                             case EntityType.UserMentions:
-                                var userMentions = (UserMentions)ent;
-                                userMentionsAction(userMentions);
+                                if (userMentionsAction != null)
+                                {
+                                    var userMentions = (UserMentions)ent;
+                                    userMentionsAction(userMentions);
+                                }
+                                else
+                                {
+                                    SendEntityText(rawText, ent, textAction);
+                                }
                                 break;
                             default:
+                                SendEntityText(rawText, ent, textAction);
                                 break;
                         }
                     }
@@ -88,11 +118,29 @@
         {
             var sb = new StringBuilder();
             // Topics add their Text, URLs their Url and mentions their ScreenName, so each entity
-            // span is replaced by that value.
+            // span is replaced by that value. Every callback is supplied, so the raw-span fallback
+            // for missing callbacks never applies here.
             ForEachEntity(richText, text => { sb.Append(text); }, topic => { sb.Append(topic.Text); },
                 urls => { sb.Append(urls.Url); }, userMentions => { sb.Append(userMentions.ScreenName); });
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends an entity's own [start, end) span of the raw text, HTML-decoded, as a plain run.
+        /// The end is clamped to the text length; an empty span sends nothing.
+        /// </summary>
+        private static void SendEntityText(string rawText, IEntity entity, Action<string> textAction)
+        {
+            var start = entity.Indices[0];
+            var end = Math.Min(entity.Indices[1], rawText.Length);
+            if (end <= start)
+            {
+                return;
+            }
+            var entityText = rawText.Substring(start, end - start);
+            entityText = System.Net.HttpUtility.HtmlDecode(entityText);
+            textAction(entityText);
         }
 
         /// <summary>
